The Main scene builder spells out the garage's car table several times over. The 42-car pool, the 40 shop levels and the special models 2 and 5 are written once for the prefabs and again for the two special shop entries. The forty ordinary shop entries never get a model at all, so only the prefabs and the special entries agree on which car a level shows. I want one public level-to-model-and-skin table that both the prefab pool and every shop entry follow, and that tests can query directly.

Right now `Build` fills the prefab pool with a loop bounded by the literal 42. Inside it, each car's `carIndex` and `skinIndex` come from inline conditionals. A level below 40 takes `CarModels[i % 10]` and skin `i / 10`. Level 40 takes model 2, level 41 takes model 5, and both take skin 0. The garage builder repeats the same facts by hand. It loops over the literal 40 for the shop list, then makes `specialCar_1` with level 40 and writes `carIndex = 2`, and makes `specialCar_2` with level 41 and writes `carIndex = 5`. The comments in both places describe the same mapping, which shows the duplication is known and is only held together by comments.

There is also a real gap. `Shop` sets `s.level` and the child widgets, but never `carIndex`. The only entries that get a model are the two special ones, because the garage writes it after the call. The forty ordinary entries keep whatever `ShopItem` starts with, probably 0. For level 0 that disagrees with the prefab, whose model is `CarModels[0]` = 1. For level 23 the prefab has model 4 and skin 2, while shop entry 23 has no model set by the builder. Whatever the garage does with a shop entry's `carIndex` therefore only works for the special cars. It probably relies on looking up the prefab by level elsewhere, but the scene should not hand out half-filled items.

The cause is that the mapping lives only in expressions inside two loops. Nothing outside them can ask "which model and skin does level n have?". Every new consumer has to copy the conditional or the literal numbers. The tests already read `MainScene.CarModels` for this reason. They have to rebuild the rest of the rule (the `% 10`, the `/ 10`, the special tail) on their own side.

I want the catalogue as a small public API next to `CarModels`. That means a `ShopLevels` constant of 40, a `SpecialModels` array holding 2 and 5, a `CarCount` derived from the two, and `CarModel(level)` and `CarSkin(level)` functions. The pool loop, the shop loop, the special entries and `Shop` itself all read from these. `CarModels` stays exactly as it is, same name, type and contents, so the tests that take `int[] models = MainScene.CarModels` keep working unchanged.

The code suggests another route: keep the inline conditionals and just add `s.carIndex = ...` with the same conditional copied into `Shop`. That fixes the missing models but makes a third copy of the rule, which is the very thing that went wrong. A second alternative is to have `Shop` read the model from `pm.carPrefabList[level]`, since the prefabs are built first. That works, but it ties `Shop` to the build order and to the platform manager. It would also hide the rule behind a pool lookup that tests cannot reach without building a scene. A pure function over the level has neither problem.

For the skin and model arithmetic I use `CarModels.Length` instead of the literal 10. Today the length is 10, so `level % CarModels.Length` and `level / CarModels.Length` give the same numbers as the present `i % 10` and `i / 10`. If the model list ever grows, the skin split follows it instead of quietly wrapping wrong. `ShopLevels` stays an explicit 40 rather than being derived. Four skins per model is a design choice, not something the model list implies, and the saved car levels probably rest on level numbers never shifting.

The special cars sit after the shop levels. Level `ShopLevels + k` maps to `SpecialModels[k]` with skin 0. `IsSpecial(level)` says whether a level falls in that tail. `CarCount` is `ShopLevels + SpecialModels.Length`, which is 42, the same pool size as today. The prefab loop runs `i < CarCount`, so the pool still ends at `Car41` and its index still equals its level.

Out-of-range levels need a decision. The present conditionals give level 42 model 5, because anything not below 40 and not equal to 40 falls into the last branch. Level −1 would index `CarModels[-1]` and throw an index error deep in the expression. Neither is meaningful. Both catalogue functions therefore throw an `ArgumentOutOfRangeException` that names the level and the valid range. Every call in this file passes a level inside 0..41, so nothing that builds today stops building.

The garage's special entries keep their fields, `specialCar_1` and `specialCar_2`. They are created with levels `ShopLevels` and `ShopLevels + 1`, and `Shop` now sets `carIndex` from `CarModel(level)` for every entry. The two explicit `carIndex = 2` and `carIndex = 5` assignments become redundant and go away. The results are unchanged: level 40 gives `SpecialModels[0]` = 2 and level 41 gives `SpecialModels[1]` = 5. One limit remains. There are exactly two special fields on the garage manager. If `SpecialModels` ever gains a third model, the pool grows to 43 but the garage still builds two special entries. I note that in the comment beside the array rather than inventing fields on a class defined elsewhere.

Two worked examples show the effect. Level 23 under the present lines gives a prefab with `carIndex` 4 and `skinIndex` 2, and a shop entry whose `carIndex` the builder never touches. Under the new lines the prefab is the same, 4 and 2 from `CarModel(23)` and `CarSkin(23)`, and the shop entry also gets `carIndex` 4. Level 0 gives prefab model 1, skin 0, as before. Its shop entry now gets `carIndex` 1 where it previously kept the default. Level 41 gives model 5 and skin 0 everywhere, exactly as the hard-coded branch does now.

The file header and the comments at the pool loop, the shop loop, `Shop` and the array also have to change. They currently restate the numbers and say the special entries "use" models set by hand. After the change they should point at the catalogue as the single source, keeping the level 23 example, which stays true. The statement that the pool holds 42 prefabs is still correct, because `CarCount` evaluates to 42.

A test should pin down the catalogue without building the scene. `CarCount` should be 42. `CarModel(i)` should equal `CarModels[i % 10]` and `CarSkin(i)` should equal `i / 10` for every i below 40. `CarModel(40)` should be 2, `CarModel(41)` should be 5, and both special skins should be 0. `IsSpecial` should be false at 39, true at 40 and 41, and false at 42. Levels −1 and 42 should throw `ArgumentOutOfRangeException`. A scene-level test, if the harness allows, should check that every shop entry's `carIndex` equals the `carIndex` of the prefab at the same index in `carPrefabList`. That is the invariant the change exists to guarantee.

Nothing else in the scene depends on these numbers. The daily login, level chooser, settings and tips panels are untouched. The build order of managers stays the same, and so do the prefab names `Car0`..`Car41` and the shop names `ShopItem0`..`ShopItem39`, `specialCar_1` and `specialCar_2`.

@@ -2,7 +2,10 @@
  * Builds the Main scene in code: camera, event system, the always-present managers, and a canvas
  * whose panels each come from their own method and are wired into MyGameManager. The platform
  * object holds the garage's 42 car prefabs under the inactive holder, and the Garage builder
- * reuses that platform. The main menu starts visible, while every other panel starts switched off.
+ * reuses that platform. The car catalogue (CarModels, ShopLevels and SpecialModels) is the one
+ * place that maps a level to its model and skin, and both the prefab pool and every shop entry
+ * take their model from it. The main menu starts visible, while every other panel starts
+ * switched off.
  * Private fields are filled through Build.Set by name, so a renamed field in a manager makes the
  * build throw.
  */
@@ -14,13 +17,55 @@
 
 /// <summary>
 /// Scene Main: the menu, sign-in, garage, map picker, settings and pop-ups, with the garage's 42
-/// car prefabs (pool index = car level).
+/// car prefabs (pool index = car level). CarModel and CarSkin give the model and skin of a level
+/// for the pool and the shop alike.
 /// </summary>
 public static class MainScene
 {
-    // Car models of the garage levels 0..39 (level i: model [i % 10], skin i / 10); 40 and 41 are
-    // the special cars 2 and 5. Level 0 is the default car 1, skin 0.
+    // Car models of the shop levels 0..ShopLevels - 1 (level i: model [i % 10], skin i / 10).
+    // Level 0 is the default car 1, skin 0.
     public static readonly int[] CarModels = { 1, 0, 3, 4, 6, 7, 8, 9, 10, 11 };
+
+    // Levels sold in the garage's shop list: the ten models above in four skins each.
+    public const int ShopLevels = 40;
+
+    // Models of the special cars, which follow the shop levels: level ShopLevels + k has model
+    // SpecialModels[k] and skin 0, so levels 40 and 41 are the special cars 2 and 5. The garage
+    // has exactly two special entries, so a third model here would get a prefab but no entry.
+    public static readonly int[] SpecialModels = { 2, 5 };
+
+    // Every car level, shop and special; the prefab pool holds one car per level.
+    public static int CarCount => ShopLevels + SpecialModels.Length;
+
+    // True for the levels that are not in the shop list but shown as special entries.
+    public static bool IsSpecial(int level)
+    {
+        return level >= ShopLevels && level < CarCount;
+    }
+
+    // The model of a car level. Level 23 gives CarModels[3] = 4; level 40 gives 2.
+    public static int CarModel(int level)
+    {
+        CheckLevel(level);
+        return IsSpecial(level)
+            ? SpecialModels[level - ShopLevels]
+            : CarModels[level % CarModels.Length];
+    }
+
+    // The skin of a car level. Level 23 gives 23 / 10 = 2; the special cars use skin 0.
+    public static int CarSkin(int level)
+    {
+        CheckLevel(level);
+        return IsSpecial(level) ? 0 : level / CarModels.Length;
+    }
+
+    // Levels outside 0..CarCount - 1 have no car, so asking for one is a build error.
+    static void CheckLevel(int level)
+    {
+        if (level < 0 || level >= CarCount)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "car level out of 0.." + (CarCount - 1));
+    }
 
     public static void Build()
     {
@@ -46,14 +91,14 @@
         pm.carList = new List<Car>();
         pm.carPrefabList = new List<Car>();
         // Prefabs go to the inactive holder, and their list index equals their level.
-        for (int i = 0; i < 42; i++)
+        for (int i = 0; i < CarCount; i++)
         {
             var car = Child<Car>(Prefabs(), "Car" + i);
             car.level = i;
-            // Level 23 gives model CarModels[3] = 4 with skin 23 / 10 = 2. Levels 40 and 41 give
-            // models 2 and 5, both with skin 0.
-            car.carIndex = i < 40 ? CarModels[i % 10] : i == 40 ? 2 : 5;
-            car.skinIndex = i < 40 ? i / 10 : 0;
+            // Model and skin come from the catalogue: level 23 gives model 4 with skin 2, and
+            // levels 40 and 41 give the special models 2 and 5, both with skin 0.
+            car.carIndex = CarModel(i);
+            car.skinIndex = CarSkin(i);
             car.anim = car.gameObject.AddComponent<Animator>();
             pm.carPrefabList.Add(car);
         }
@@ -171,26 +216,26 @@
         // The shop root is stored on the platform manager, not on the garage.
         pm.shopItemRoot = Child(f, "shopItemRoot").transform;
         g.siList = new List<ShopItem>();
-        // Forty entries for levels 0..39, matching the first forty car prefabs.
-        for (int i = 0; i < 40; i++) g.siList.Add(Shop(pm.shopItemRoot, "ShopItem" + i, i));
-        // The two special entries use levels 40 and 41 with models 2 and 5, the same as the
-        // prefabs made in Build.
-        g.specialCar_1 = Off(Shop(f, "specialCar_1", 40));
-        g.specialCar_1.carIndex = 2;
-        g.specialCar_2 = Off(Shop(f, "specialCar_2", 41));
-        g.specialCar_2.carIndex = 5;
+        // One entry per shop level, 0..ShopLevels - 1, matching the first ShopLevels car prefabs.
+        for (int i = 0; i < ShopLevels; i++) g.siList.Add(Shop(pm.shopItemRoot, "ShopItem" + i, i));
+        // The two special entries take the levels right after the shop list, and Shop gives them
+        // the special models from the catalogue, the same as the prefabs made in Build.
+        g.specialCar_1 = Off(Shop(f, "specialCar_1", ShopLevels));
+        g.specialCar_2 = Off(Shop(f, "specialCar_2", ShopLevels + 1));
         var profit = Child(g.transform, "ProfitTxt").transform;
         // Eighteen profit labels, all starting invisible. The list of them is not stored anywhere.
         for (int i = 0; i < 18; i++) Clear(Text(profit, "profit" + i));
         return g;
     }
 
-    // A shop entry in the owned look; SetItem switches it.
+    // A shop entry in the owned look; SetItem switches it. Its model comes from the catalogue, so
+    // it always matches the prefab of the same level.
     static ShopItem Shop(Transform parent, string name, int level)
     {
         var s = Child<ShopItem>(parent, name);
         var t = s.transform;
         s.level = level;
+        s.carIndex = CarModel(level);
         s.canBuyBg = Off(Image(t, "canBuyBg").gameObject);
         s.carImg = Child<RawImage>(t, "carImg");
         s.selectBtn_1 = Button(t, "selectBtn_1");
